Keyboard play is only partly supported. Only space jumps and only A and D move, so the arrow keys and W do nothing. Pause, resume and restart can only be reached through the on-screen buttons. There is also a bug: if A or D is released while the game is paused, the player keeps sliding after play resumes. Keyboard players should be able to move with A/D or the arrow keys and jump with space, W or up. Escape or P should toggle pause during a run, and R should restart after game over. Touch controls must behave as they do today.

Input is read inside Update's running branch, and that branch only runs while running is true and Time.timeScale is 1. Jumping is tied to Input.GetKeyDown("space") and needs jumping to be false, which only happens after a landing. A jump sets jumping, lifts the player by 0.5 and sets force to 10. The touch loop repeats those same three statements for a touch in the middle half of the screen. Left and right movement uses two flags. GetKeyDown on A or D sets a flag and GetKeyUp clears it, and the flag drives a translate of 5 units per second.

The missing keys are the smaller problem. The flag scheme has a real defect. pause() sets timeScale to 0, and from then on the whole running branch is skipped, including the GetKeyUp checks. A key released during the pause is never seen. Take a player who holds A, presses the on-screen pause, lets go of A and then presses play. left is still true, so the player drifts left every frame until A is pressed and released again. On a platform game where falling below y = -5 ends the run, that drift can cost the run. The same fault would get worse if I just added arrow keys to the current scheme. Holding A and the left arrow together and releasing one of them would clear the flag while the other key is still down.

So I will not add more GetKeyDown/GetKeyUp pairs. I will set left and right from the held state each frame: left is Input.GetKey(KeyCode.A) or Input.GetKey(KeyCode.LeftArrow), and right is the same with D and RightArrow. This fixes the pause drift, because the first frame after play() reads the keys afresh. It also handles two keys for one direction with no extra bookkeeping. I keep the left and right fields rather than using locals. They are existing state, and keeping them avoids pointless churn. Holding both directions still translates both ways in the same frame for no net movement, as the two flags already do today.

For jumping, W and the up arrow join space. The jump itself is now needed in two places, keyboard and touch, and both must stay identical. So I move jumping = true, the 0.5 lift and force = 10 into one private Jump method and call it from both. The comment about the 0.5 lift clearing the 0.25 landing band goes with the code into that method. Its wording changes from "below" to "in Update", since the landing check is no longer below it. The key test becomes a small JumpKeyDown helper, so the condition in Update stays readable. It keeps the existing GetKeyDown("space") call as it is, to leave space handling unchanged.

Pause and restart shortcuts cannot live inside the running branch, because that branch is frozen while timeScale is 0. A resume key placed there could never fire. I put them after the branch and before the high-score bookkeeping, which already runs every frame. Escape or P toggles pause only while running is true. If timeScale is 0 it calls play(), otherwise pause(). Calling the existing public methods means the pause and play buttons swap scale and Gameover moves exactly as it does when the buttons are clicked. Input.GetKeyDown is polled per rendered frame, not per scaled time step, so it still reports presses while timeScale is 0.

R calls restart() only when running is false. That is the state in which Update's game-over block shows the restart button at scale one and hides pause and play. Gating on running also means a stray R during a run does not throw the run away. restart() only sets the restarting flag, so the ad counter and the scene load still go through the block at the end of Update. Pressing R on several frames before the scene loads just sets the flag again and has no further effect.

I considered gating the pause toggle on the button scales instead of on running, but running is the state the buttons themselves are derived from, so it is the more direct test. I also considered leaving Escape out, since the back button on Android probably arrives as KeyCode.Escape. Having it pause the game on a phone is harmless and arguably welcome, so I keep it.

Edge cases need care. After game over, running is false, so Escape and P do nothing. That matches the hidden pause button and stops the Gameover panel being moved back to z = -20 by play(). While paused, a press of a jump or movement key does nothing, because the running branch is still skipped. On resume, movement follows whatever is held at that moment. A pause toggle and a jump in the same frame cannot conflict. The running branch has already run for that frame before the shortcut check flips timeScale.

Touch behaviour is unchanged. The left and right quarters still translate directly inside the touch loop. The middle half still jumps only when jumping is false, now through Jump(), which does exactly the three statements it did inline. The counteronmain script reads highScore from this component, and that and the hs and ads PlayerPrefs keys are untouched, so saved scores and the ad cadence keep their meaning.

Here are two examples. First, hold D, pause with P, release D and press P again. Today right stays true and the player drifts right at 5 units per second after resuming. With the new lines, the first running frame reads GetKey(D) as false and the player stands still. Second, a player standing on a grid presses the up arrow. Today nothing happens and jumping stays false. With the new lines, Jump() runs: the player rises 0.5, force becomes 10, and over the next 75 frames force counts down to -5 as before.

The comment above the movement code describes the old flag behaviour and would become false, so I rewrite it to say that either key of a pair moves the player while it is held. It also says why the held state is read each frame. The jump comment gains the list of jump keys. The new shortcut block gets a comment explaining why it sits outside the running branch, so nobody later moves it inside and breaks resume.

A test in play mode should cover several cases. Releasing a movement key while paused must leave the player still after resuming. Holding A plus the left arrow and releasing one must keep movement going. W, up and space must each jump only from the ground. Escape and P must alternate timeScale between 0 and 1 during a run and do nothing after game over. R must set restarting only after game over. A touch in the middle half must still jump exactly once per landing.

@@ -89,15 +89,11 @@
             {
                 transform.Translate(Vector3.up * Time.deltaTime * force);
             }
-            // Jumps only while standing, since a landing sets jumping to false.
-            if (Input.GetKeyDown("space") && jumping == false)
-            {
-                jumping = true;
-                // The 0.5 lift puts the feet above the 0.25 landing band, so the landing check
-                // below does not ground the player again in the same frame.
-                transform.Translate(Vector3.up * 0.5f);
-                force = 10;
-
+            // Jumps only while standing, since a landing sets jumping to false. Space, W and the
+            // up arrow all jump.
+            if (JumpKeyDown() && jumping == false)
+            {
+                Jump();
             }
             // Every fifth frame force drops by 1 until it reaches -5, the falling speed. From 10
             // that takes 15 steps * 5 frames = 75 frames.
@@ -158,31 +154,18 @@
                 jumping = true;
             }
 
-            // A and D set a flag on key down and clear it on key up, so holding a key keeps
-            // moving.
-            if (Input.GetKeyDown(KeyCode.A))
-            {
-                left = true;
-            }
+            // A or the left arrow moves left and D or the right arrow moves right for as long as
+            // either key is held. The held state is read every frame, so a key released while the
+            // game is paused does not keep the player moving once play resumes.
+            left = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+            right = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
             if (left == true)
             {
                 transform.Translate(Vector3.left * Time.deltaTime * 5f);
             }
-            if (Input.GetKeyUp(KeyCode.A))
-            {
-                left = false;
-            }
-            if (Input.GetKeyDown(KeyCode.D))
-            {
-                right = true;
-            }
             if (right == true)
             {
                 transform.Translate(Vector3.right * Time.deltaTime * 5f);
-            }
-            if (Input.GetKeyUp(KeyCode.D))
-            {
-                right = false;
             }
 
             // Counts running frames; the score shown elsewhere is times / 100.
@@ -207,9 +190,7 @@
                     {
                         if (jumping == false)
                         {
-                            jumping = true;
-                            transform.Translate(Vector3.up * 0.5f);
-                            force = 10;
+                            Jump();
                         }
                     }
                 }
@@ -218,6 +199,26 @@
             }
         }
         
+        // Escape or P toggles pause during a run, like the pause and play buttons. This sits
+        // outside the running branch because that branch stops while timeScale is 0.
+        if (running == true && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)))
+        {
+            if (Time.timeScale == 0)
+            {
+                play();
+            }
+            else
+            {
+                pause();
+            }
+        }
+
+        // R restarts once the game is over, like the restart button.
+        if (running == false && Input.GetKeyDown(KeyCode.R))
+        {
+            restart();
+        }
+
         // Runs every frame, even after game over, so hs always holds the best times seen.
         if(times >= PlayerPrefs.GetInt("hs"))
         {
@@ -312,5 +313,25 @@
         restarting = true;
     }
 
+    /// <summary>
+    /// True on the frame space, W or the up arrow goes down.
+    /// </summary>
+    bool JumpKeyDown()
+    {
+        return Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+    }
+
+    /// <summary>
+    /// Starts a jump from standing; shared by the keyboard and touch controls.
+    /// </summary>
+    void Jump()
+    {
+        jumping = true;
+        // The 0.5 lift puts the feet above the 0.25 landing band, so the landing check in
+        // Update does not ground the player again in the same frame.
+        transform.Translate(Vector3.up * 0.5f);
+        force = 10;
+    }
+
    
 }
